A polyline can only be stroked solid today. In a printed chart the axes, grid lines and data series therefore differ by colour and thickness alone, and they are hard to tell apart on a monochrome printer. Let a caller ask for a dashed line when creating it, giving one length that sets both the dashes and the gaps between them. The pattern should run on through corners instead of restarting at each point. A length that is not positive should be rejected. Existing callers, and lines serialized earlier, must keep drawing solid.

The drawing code moves to the first point, issues one LineTo for every further point and strokes the whole path at the end. Nothing in that loop can leave a gap, and the constructor takes only a colour, a thickness and the points. A caller who wants a dashed line has to work out the pieces and create a separate element for each one.

The need is real in the charts. They build axes, grid lines and data series from this same class, mostly at thickness 0.5, with colour as the main difference. On paper without colour that difference shrinks to a shade of grey. A dash pattern survives such printing, and it belongs with the line itself because the line knows its points and its flipped y coordinate.

PDF has a dash operator of its own, which would be the obvious route. Whether PdfContentBuilder exposes it still has to be checked, and a dash setting is also graphics state that would probably have to be reset for whatever is drawn next. MoveTo and LineTo are already used here and are enough: a path may hold several separate pieces and still be stroked once. So I walk the points and lift the pen during gaps. Nothing carries over to the next element.

The walk keeps two values outside the loop over the segments: whether the pen is down, and how much of the current dash or gap remains. Because they outlive a segment, the pattern continues around a corner, and a dash that crosses one stays a single connected piece, so it keeps the rounded join the class promises. For a solid line I start with an infinite remainder. The inner loop then never runs, the pen stays down, and each point gets exactly the LineTo it gets today. One loop therefore serves both styles.

Take points (0, 10) and (50, 10), with a computed height of 10. The present code gives MoveTo(0, 0) and LineTo(50, 0), and so will the new code when no dash length is given. With a dash length of 20 it gives MoveTo(0, 0), LineTo(20, 0), MoveTo(40, 0), LineTo(50, 0), so the last dash is simply cut short at the end point. For a corner, take (0, 0), (30, 0), (30, 30) with height 30 and length 20. The first dash ends at (20, 30), the gap uses the last 10 of the first segment and the first 10 of the second, and the next dash runs from (30, 20) to (30, 0).

Some edges need care. Two equal neighbouring points give a segment of length zero; the remainder is never negative, so the inner loop is skipped and nothing is divided by zero. When a dash ends exactly on a corner, the remainder is zero and the next segment begins with a LineTo to the same spot, which is harmless. A zero, negative or NaN dash length cannot produce a sensible pattern, and zero would never advance, so the new constructor throws ArgumentOutOfRangeException. An absurdly small positive length would still produce a huge path, and I leave that to the caller.

The dash length goes before the points, because the points are a params array and must come last. Current calls pass a Point or a Point array in that position, so they keep binding to the existing constructor. The class is also marked Serializable, and a new field could make older data fail to load. Marking it OptionalField lets such data load with the value 0, which the drawing code reads as solid. The box still depends only on the points and the origin, so layout does not shift.

Tests should pin down the sequence of MoveTo and LineTo calls for the two examples above, the same corner with length 40 so that a dash turns it in one piece, and a solid line with the calls it makes today. They should also cover a repeated point and the rejection of 0, a negative number and NaN.

@@ -1,7 +1,8 @@
 /*
  * Draws an open polyline in one colour and thickness with rounded joins. Points are given with y
  * measured upward from the bottom of the element's box, and InternalMeasure sizes that box to
- * cover all the points and the origin.
+ * cover all the points and the origin. The line is solid unless a dash length is given; dashes
+ * and gaps then have that same length, and the pattern carries on around the corners.
  */
 namespace Forms.Printing
 {
@@ -9,6 +10,7 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.CompilerServices;
+    using System.Runtime.Serialization;
 
     using Forms.Printing.Pdf;
 
@@ -19,11 +21,29 @@
         private readonly Color m_color;
         private readonly Point[] m_points;
 
+        // Zero means a solid line, which is also what data serialized without this field gets.
+        [OptionalField]
+        private readonly double m_dashLength;
+
         public Line(Color color, double thickness, params Point[] points)
         {
             m_color = color;
             m_thickness = thickness;
             m_points = points;
+        }
+
+        /// <summary>
+        /// Creates a dashed line; dashLength is the length of each dash and of each gap.
+        /// </summary>
+        public Line(Color color, double thickness, double dashLength, params Point[] points)
+            : this(color, thickness, points)
+        {
+            if (!(dashLength > 0.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(dashLength));
+            }
+
+            m_dashLength = dashLength;
         }
 
         internal override IEnumerable<Element> Children => Enumerable.Empty<Element>();
@@ -85,9 +105,42 @@
             // space: with height 20, y = 5 is drawn at 15.
             builder.MoveTo(m_points[0].X, ComputedSize.Height - m_points[0].Y);
 
+            // A solid line is a single dash that never runs out.
+            var drawing = true;
+            var remaining = m_dashLength > 0.0 ? m_dashLength : double.PositiveInfinity;
+
             for (int i = 1; i < m_points.Length; i++)
             {
-                builder.LineTo(m_points[i].X, ComputedSize.Height - m_points[i].Y);
+                var start = m_points[i - 1];
+                var end = m_points[i];
+                var length = Math.Sqrt(Math.Pow(end.X - start.X, 2) + Math.Pow(end.Y - start.Y, 2));
+                var position = 0.0;
+
+                while (length - position > remaining)
+                {
+                    position += remaining;
+                    var x = start.X + ((end.X - start.X) * position / length);
+                    var y = start.Y + ((end.Y - start.Y) * position / length);
+
+                    if (drawing)
+                    {
+                        builder.LineTo(x, ComputedSize.Height - y);
+                    }
+                    else
+                    {
+                        builder.MoveTo(x, ComputedSize.Height - y);
+                    }
+
+                    drawing = !drawing;
+                    remaining = m_dashLength;
+                }
+
+                remaining -= length - position;
+
+                if (drawing)
+                {
+                    builder.LineTo(end.X, ComputedSize.Height - end.Y);
+                }
             }
 
             builder.Stroke();
